A staff def can either pin one element with force_damage_type or leave the choice to an even roll across all five. There is nothing in between, so a designer cannot make a staff that only ever turns up as fire or ice, or one that leans towards a single element. Staff defs should accept a random_damage_types key: a comma-separated list of the names force_damage_type takes. A roll then picks only from that list, and a repeated name is proportionally likelier. Names that are not staff elements are ignored. Defs without a usable list must roll exactly as today.

The element of a staff is settled in one of two ways today. Either the def carries force_damage_type, which writes staffDamageType directly, or the value is still under 16 after creation or loading and AddDamageTypeToStaff rolls for it. That roll is a fixed 1d5 feeding a switch, with fire, ice, poison, starlight and purple each holding one face. The def has no say in it: the method reads nothing but the die.

That leaves a gap between one element and all five. A themed staff that should be hot or cold but never poisonous cannot be described. The only workaround is two defs that differ in one forced element, and that means keeping spell power and every other setting in step by hand. The element matters beyond its label, too: the bolt takes its damage type from the staff being used and its particle from the same staff, so an unwanted roll changes how the weapon plays.

The natural home for this is the def, next to force_damage_type, because that is where a designer already decides the element. I want a key called random_damage_types that holds several names separated by commas. Each name goes through ParseStringForDamageType in lower case, just as the forced value does, so there is one vocabulary to learn instead of two. I trim each entry, since people will write a space after the comma.

I considered letting force_damage_type itself accept a list. That would blur a key whose name promises a fixed result, and it would leave staffDamageType with nothing sensible to hold between reading the def and rolling. A separate key keeps the two ideas apart. It also settles what happens when both are present: the roll only happens while the element is under 16, so a forced element at or above that wins and the list is never consulted.

Inside AddDamageTypeToStaff, the switch gives way to a pool. The pool is the def's list when it has entries, and otherwise a static array of all five elements in the order the switch used. The die becomes 1d followed by the pool size, and the result minus one is the index. With no list, that is still a 1d5, with 1 giving DMG_FIRE and 5 giving DMG_PURPLE, so every existing def keeps its odds and even the meaning of each face.

Take a def with random_damage_types set to "fire, ice", assuming the parser knows those two names as it would for a forced element. At present the key has no case, so it has no effect and the staff rolls 1d5; a 3 makes it DMG_POISON, which is exactly what the designer wanted to rule out. With the pool, the list becomes two entries and the die is 1d2: a 1 gives DMG_FIRE, a 2 gives DMG_ICE, and nothing else can come up.

Weighting falls out of the same shape. If the value is "fire, fire, ice", I keep the duplicate, so the pool has three entries and the die is 1d3: 1 and 2 both give DMG_FIRE, 3 gives DMG_ICE. That is a two in three chance of fire without inventing a number syntax such as a colon and a weight, which would need its own parsing and its own rules for bad numbers. The comment on the field has to say this, or somebody will tidy the duplicates away.

Bad entries need a decision. The rest of the staff only knows the five elements, so a physical or misspelled type in the list must not become the element of a staff. I check each parsed value against the same static array and drop whatever is not in it. Empty pieces from a trailing comma are skipped before they reach the parser. If nothing usable survives, the list is empty and the pool falls back to all five, which is better than a staff with no element. How the parser treats a word it does not know still has to be checked; I expect it to return some value outside the five, as it would for a forced element today.

A list with one usable name is legal, if odd, since force_damage_type says the same thing more plainly. I take that entry directly instead of asking for a 1d1. The dice helper probably copes with a single-sided die, but there is nothing to roll, and this way the result does not depend on it.

The list has to travel from the archetype to the staff made from it, so InitFromArchetype copies it alongside the other three fields, and the comment there that counts them needs to say four. Copying the reference is enough because nothing alters the array after it is built. I keep the field private: it only feeds the roll, the cast in InitFromArchetype can still reach it, and outside code should go on reading staffDamageType.

I leave the save format alone. The element is what matters once a staff exists, and the list is only a recipe for choosing it. A staff loaded with an element of 16 or more never rolls again, so the list is irrelevant there. For one that does roll after loading, the list applies if loading goes through the archetype, which is probably the case but worth confirming; if it does not, the roll falls back to all five, which is today's behaviour.

Tests should pin the unchanged path first: with no list, many rolls reach all five elements and nothing else. Then "fire, ice" should only ever give those two, a single name should always give that element, and a repeated name should come up roughly in proportion. A list of only unusable names should behave like no list. Finally, a staff initialised from an archetype with a list should respect it, and a def with both keys should keep its forced element.

@@ -1,12 +1,14 @@
 /*
  * Builds and runs a staff whose spell power and single element are set from the def, copied from
  * an archetype, or restored from a save. If the element value is still under 16 after creation or
- * loading, one of five elements is rolled, and that element then drives the item label, attack
+ * loading, one of five elements is rolled, or one from the def's own list when it has one. The
+ * element then drives the item label, attack
  * tint, sounds, stacking rule and Bolt of Cyriro particle. Spell power grows through
  * StepUpDamageOrArmor and is replaced outright by UnleashItem. Save and load handle this class's
  * element before the base weapon's.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,22 @@
         /// element-based Bolt of Cyriro particle.
         /// </summary>
         public String strSpecialBOFParticle;
+        /// <summary>
+        /// Every element a staff can roll, in die order.
+        /// </summary>
+        static readonly DamageTypes[] arAllStaffDamageTypes =
+        {
+            DamageTypes.DMG_FIRE,
+            DamageTypes.DMG_ICE,
+            DamageTypes.DMG_POISON,
+            DamageTypes.DMG_STARLIGHT,
+            DamageTypes.DMG_PURPLE
+        };
+        /// <summary>
+        /// Optional elements this staff may roll. An element listed twice is twice as likely; null
+        /// or empty means all five.
+        /// </summary>
+        DamageTypes[] arRandomDamageTypes;
         public dmWizardStaff()
             : base()
         {
@@ -36,12 +54,13 @@
         }
         public override void InitFromArchetype(dmObject _arc)
         {
-            // The three staff fields are copied before the base copy; the cast assumes the
+            // The four staff fields are copied before the base copy; the cast assumes the
             // archetype is a staff.
             dmWizardStaff staffArc = (dmWizardStaff)_arc;
             iSpellPower = staffArc.iSpellPower;
             strSpecialBOFParticle = staffArc.strSpecialBOFParticle;
             staffDamageType = staffArc.staffDamageType;
+            arRandomDamageTypes = staffArc.arRandomDamageTypes;
             base.InitFromArchetype(_arc);
         }
         public override void BuildFromEntityDef(dvDefInfo def)
@@ -61,6 +80,11 @@
                     // so PostCreateCleanup rolls an element.
                     case "force_damage_type":
                         staffDamageType = dmUtilities.ParseStringForDamageType(value.ToLowerInvariant());
+                        break;
+                    // Comma-separated names, only used when an element has to be rolled, so a
+                    // forced element of 16 or more wins over this list.
+                    case "random_damage_types":
+                        arRandomDamageTypes = ParseRandomDamageTypes(value);
                         break;
                     case "bof_particle":
                         strSpecialBOFParticle = value.ToLowerInvariant();
@@ -220,25 +244,41 @@
 
         void AddDamageTypeToStaff()
         {
-            // Each of the five elements has a 1 in 5 chance, since 1d5 yields 1 to 5.
-            switch (dmUtilities.RollDice("1d5"))
-            {
-                case(1):
-                    staffDamageType = DamageTypes.DMG_FIRE;
-                    break;
-                case (2):
-                    staffDamageType = DamageTypes.DMG_ICE;
-                    break;
-                case (3):
-                    staffDamageType = DamageTypes.DMG_POISON;
-                    break;
-                case (4):
-                    staffDamageType = DamageTypes.DMG_STARLIGHT;
-                    break;
-                case (5):
-                    staffDamageType = DamageTypes.DMG_PURPLE;
-                    break;
-            }
+            // The def's list is the pool when it holds any usable element, otherwise all five are.
+            DamageTypes[] arPool = arRandomDamageTypes;
+            if (arPool == null || arPool.Length == 0)
+            {
+                arPool = arAllStaffDamageTypes;
+            }
+
+            // A pool of one leaves nothing to roll.
+            if (arPool.Length == 1)
+            {
+                staffDamageType = arPool[0];
+                return;
+            }
+
+            // Every entry has an equal chance, 1 in 5 for the full pool, since 1d5 yields 1 to 5.
+            int iRoll = dmUtilities.RollDice("1d" + arPool.Length);
+            staffDamageType = arPool[iRoll - 1];
+        }
+
+        static DamageTypes[] ParseRandomDamageTypes(String strList)
+        {
+            // Names that are not one of the five staff elements are dropped; repeats are kept
+            // because they weight the roll.
+            List<DamageTypes> listTypes = new List<DamageTypes>();
+            foreach (String strEntry in strList.Split(','))
+            {
+                String strName = strEntry.Trim().ToLowerInvariant();
+                if (strName.Length == 0)
+                    continue;
+
+                DamageTypes dt = dmUtilities.ParseStringForDamageType(strName);
+                if (Array.IndexOf(arAllStaffDamageTypes, dt) >= 0)
+                    listTypes.Add(dt);
+            }
+            return listTypes.ToArray();
         }
 
 
